The two private ApplyVirtualFile overloads that take a filename and a description each spell out the same steps in full: look the virtual file up or create it, declare a variable ahead of the loop, test it for null, and create the character's target list when it is missing. Only the way a new target is built differs, and that is hard to spot among the copies. Each shared rule should be stated once, so the two overloads read as their real difference and cannot drift apart. Virtual files, targets and tree entries must come out exactly as they do today.

Both overloads do the same job in the same order. They return early on a null or empty filename, ask the toolkit profile for a virtual file of that name, create and register one if there is none, and then walk the characters, giving a target to each one that lacks it. The one real difference is a single expression: the first overload builds the target with string.Format on newfilename_format, and the second calls the VirtualFileTarget constructor with the virtual file, the character and the filename.

That difference is buried. In each copy it sits inside a nested null check, between a variable declared before the loop and a block that may create the character's list. The explanations also live only in the first copy: why lookup is by name, why an old Description survives, why a new file goes to two places. Someone who changes the registration step in one overload has only the second's summary to remind them that the other holds the same step.

The idiom itself is dated too. The variable called line is declared outside the foreach, assigned from FindVirtualFileTarget, compared with null, and then reused to hold the new object. So one name means "the target found" and, a few lines later, "the target being added". The found target is never used for anything except the null test, so the test can stand directly in the condition. In the same way, the virtual file gets its Name in an object initializer and its Description in a separate statement, although both belong in the initializer.

I split the shared work along its two natural steps. FindOrAddVirtualFile takes the filename and the Description and returns the existing virtual file or a newly registered one. AddTarget takes a character and a finished target, creates the list if it is null, and adds the target. Each overload then keeps its guard, one call to get the virtual file, and a loop whose body says what kind of target it builds. The comments that explain each step move with the step they explain.

Merging everything into one method that receives a delegate for building the target is possible, but I do not like it here. It removes a few more lines, yet it makes the loop indirect for only two variants. Turning the second overload into a call to the first, with the filename passed as the format, would be wrong. A user's filename such as a{b}.ini would go through string.Format and throw a FormatException, whereas today it is handed to the constructor untouched. That constructor probably also does something of its own with the character, so I leave its use alone.

Take the filename settings.ini, the format settings-{0}.ini and a character named Alpha with no target list, in a profile without that virtual file. The present lines create a virtual file named settings.ini, add it to the profile's list and to the tree, create Alpha's list, and add a target whose Filename is settings-Alpha.ini. Under the new lines FindOrAddVirtualFile does the creation and both registrations, the condition finds no target, and AddTarget creates the list and adds a target with the same settings-Alpha.ini. Running it again changes nothing in either form, because the virtual file is found and Alpha already has a target.

The order of effects needs a little care. Today the new target is constructed before the character's list is checked for null. In the new form the target is an argument to AddTarget, so it is still fully constructed before that method looks at the list. If building it throws, the character is left as it was, just as now. Name is still set before Description, and the profile still receives a new virtual file before the tree does.

The early return on an empty filename stays in each overload, ahead of the lookup. The quick setup wizard passes string.Empty as the custom filename, so an empty name is an ordinary input and must keep leading to no virtual file and no target. A null Description also needs no special handling: it is stored as given on a new virtual file, and an existing one keeps what it has.

Nothing changes for callers. The signatures of both overloads stay as they are, and the two new methods are private statics. The first overload's summary stays accurate, and the second's remark that it follows the same flow as the overload above is now borne out by the shared methods.

A test would need a toolkit profile and the main form's tree in place, since the code reaches both through Program. Given that, it should pin down that a new name yields one entry in the profile and one in the tree, that an existing virtual file keeps its Description, that a character with a null list ends with one target, and that a second run adds none. It should also check that a filename containing braces passes through the overload without a format without being formatted.

@@ -57,6 +57,24 @@
 		}
 
         /// <summary>
+        /// Returns the virtual file named filename, creating it if there is none. A file that
+        /// already exists keeps its old Description, because the given one is only applied on
+        /// creation.
+        /// </summary>
+        static VirtualFile FindOrAddVirtualFile(string filename, string Description)
+        {
+            // Matching by name keeps one virtual file per name even when several games use it.
+            VirtualFile vf = Program.ToolkitProfile.FindVirtualFile(filename);
+            if (vf != null)
+                return vf;
+            vf = new VirtualFile() { Name = filename, Description = Description };
+            // A new virtual file is added both to the profile's VirtualFiles list and to the
+            // virtual-files node of the main form's tree, so it appears in both.
+            Program.ToolkitProfile.VirtualFiles.Add(vf);
+            Program.MainForm.MainPage.ISBoxerTreeRoot.VirtualFilesRoot.AddVirtualFile(vf);
+            return vf;
+        }
+        /// <summary>
         /// Finds or creates the virtual file named filename. Each character that lacks a target for
         /// it gets a new target whose Filename is newfilename_format with the character's name at
         /// {0}. For example, the format "global-{0}.cfg" and a character named Alpha give
@@ -69,38 +87,30 @@
             // and no character is touched.
             if (string.IsNullOrEmpty(filename))
                 return;
-            // Matching by name keeps one virtual file per name even when several games use the
-            // same name. A file that already exists keeps its old Description, because the given
-            // one is only applied on creation.
-            VirtualFile vf = Program.ToolkitProfile.FindVirtualFile(filename);
-            if (vf == null)
-            {
-                vf = new VirtualFile() { Name = filename };
-                vf.Description = Description;
-                // A new virtual file is added both to the profile's VirtualFiles list and to the
-                // virtual-files node of the main form's tree, so it appears in both.
-                Program.ToolkitProfile.VirtualFiles.Add(vf);
-                Program.MainForm.MainPage.ISBoxerTreeRoot.VirtualFilesRoot.AddVirtualFile(vf);
-            }
-            VirtualFileTarget line;
+            VirtualFile vf = FindOrAddVirtualFile(filename, Description);
             foreach (Character ch in list)
             {
                 // A character that already targets this virtual file keeps its existing target and
                 // filename, even if the format would now give a different name.
-                line = ch.FindVirtualFileTarget(vf);
-                if (line == null)
+                if (ch.FindVirtualFileTarget(vf) == null)
                 {
                     // string.Format puts the character's name where {0} is. Entries whose names
                     // end in '/' are paths rather than file names, and the name is inserted the
                     // same way. For example, "Prefs-ISBoxer/{0}/" becomes "Prefs-ISBoxer/Alpha/".
-                    line = new VirtualFileTarget() { VirtualFile = vf, Filename = string.Format(newfilename_format, ch.Name) };
-                    // A character that has never had a target has a null list, so the list is
-                    // created on first use before the add.
-                    if (ch.VirtualFileTargets == null)
-                        ch.VirtualFileTargets = new List<ISBoxer_Toolkit.Configs.VirtualFileTarget>();
-                    ch.VirtualFileTargets.Add(line);
+                    AddTarget(ch, new VirtualFileTarget() { VirtualFile = vf, Filename = string.Format(newfilename_format, ch.Name) });
                 }
             }
+        }
+        /// <summary>
+        /// Adds a finished target to the character's list.
+        /// </summary>
+        static void AddTarget(Character ch, VirtualFileTarget target)
+        {
+            // A character that has never had a target has a null list, so the list is created on
+            // first use before the add.
+            if (ch.VirtualFileTargets == null)
+                ch.VirtualFileTargets = new List<VirtualFileTarget>();
+            ch.VirtualFileTargets.Add(target);
         }
         /// <summary>
         /// Follows the same find-or-create and skip-if-present flow as the overload above, but has
@@ -112,25 +122,11 @@
         {
             if (string.IsNullOrEmpty(filename))
                 return;
-            VirtualFile vf = Program.ToolkitProfile.FindVirtualFile(filename);
-            if (vf == null)
-            {
-                vf = new VirtualFile() { Name = filename };
-                vf.Description = Description;
-                Program.ToolkitProfile.VirtualFiles.Add(vf);
-                Program.MainForm.MainPage.ISBoxerTreeRoot.VirtualFilesRoot.AddVirtualFile(vf);
-            }
-            VirtualFileTarget line;
+            VirtualFile vf = FindOrAddVirtualFile(filename, Description);
             foreach (Character ch in list)
             {
-                line = ch.FindVirtualFileTarget(vf);
-                if (line == null)
-                {
-                    line = new VirtualFileTarget(vf, ch, filename);
-                    if (ch.VirtualFileTargets == null)
-                        ch.VirtualFileTargets = new List<ISBoxer_Toolkit.Configs.VirtualFileTarget>();
-                    ch.VirtualFileTargets.Add(line);
-                }
+                if (ch.FindVirtualFileTarget(vf) == null)
+                    AddTarget(ch, new VirtualFileTarget(vf, ch, filename));
             }
         }
         /// <summary>
